The MD5 digest test changes the static Encrypt.Encryption and Encrypt.MD5Key settings, but it only puts Encryption back on its last line. If any assertion fails while the key is switched on, Encryption stays true and MD5Key stays "k". Every later test would then get keyed digests. Both settings should go back to their earlier values whatever happens in the test. Switching Encryption off while a key is still set should also be checked.

In L2_DigestsMatchKnownMd5Values the keyed part works straight on the static settings. It sets Encrypt.Encryption to false and checks GetMD5Code. It then sets Encryption to true and MD5Key to "k" and compares against GetMD5CodeDirect("kabc"). The last statement sets Encryption back to false. That statement runs only when everything before it passes. xUnit ends the method at the first failing Assert.Equal by throwing. If the keyed comparison fails, Encryption is left true and MD5Key is left "k". Any later GetMD5Code call in the process then hashes "kabc" where it should hash "abc". The next test to notice would fail with a confusing digest mismatch that has nothing to do with its own code. MD5Key is also never restored, even when the test passes. Whatever value it had before is lost for good.

The fix is a try/finally around the part that changes the settings. I capture both values first and restore them in finally. I restore the captured values rather than forcing false again, because the test should leave the settings as it found them, not decide them for everyone. I capture them with var because the test only ever assigns to these members. Taking their declared types from the assignments would be guesswork, and var lets the restore assign back exactly what was read. Moving the reset into a separate disposable helper would be heavier than the problem needs. The other tests in the class do not touch these settings.

While the key is still set I also want to cover one case the test misses. After Encryption goes back to false with MD5Key still "k", GetMD5Code("abc") should again give CE1473CF80C6B3FDA8E3DFC006ADC315, the unkeyed value. Today that case is never checked. The test only shows that the unkeyed result appears with whatever key was already set. The new assertion shows that the flag, not the key's presence, decides whether the key is used. So GetMD5Code("abc") gives GetMD5CodeDirect("kabc") with Encryption true and "CE14…" with it false, even though MD5Key is still "k".

The file's header comment currently says L2 sets Encryption back to false at its end. That stops being accurate once both settings are restored to their earlier values in a finally block. I reword it so it still tells readers why other tests see unkeyed digests.

Nothing else in the test changes. The Md5To32, Md5To16, Md5 and GetMD5CodeDirect checks stay where they are, outside the try. They do not touch the settings. With the defaults presumably being Encryption off, a passing run ends in the same state as before. A failing run now also ends in that state instead of leaking the key into later tests.

@@ -3,8 +3,9 @@
  * string conversions, query-string decoding, media player HTML, web list controls, thumbnails, id
  * and format checks, model filling, extension methods and ServiceWrap across an AppDomain. Most
  * tests pair an operation with its inverse or compare it with fixed expected values. The only
- * shared state touched is Encrypt.Encryption and Encrypt.MD5Key; L2 sets Encryption back to false
- * at its end so other tests get digests without the key.
+ * shared state touched is Encrypt.Encryption and Encrypt.MD5Key; L2 restores both to their earlier
+ * values in a finally block, so other tests get digests without the key even when one of its
+ * assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,29 @@
             Assert.Equal("CE1473CF80C6B3FDA8E3DFC006ADC315", Encrypt.GetMD5CodeDirect("abc"));
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Encrypt.GetMD5CodeDirect(new MemoryStream(Encoding.ASCII.GetBytes("abc"))));
 
-            // With Encryption off, GetMD5Code gives the same value as GetMD5CodeDirect.
-            Encrypt.Encryption = false;
-            Assert.Equal("CE1473CF80C6B3FDA8E3DFC006ADC315", Encrypt.GetMD5Code("abc"));
-            Encrypt.Encryption = true;
-            Encrypt.MD5Key = "k";
-            // 加上密钥后等于 "kabc" 的摘要
-            Assert.Equal(Encrypt.GetMD5CodeDirect("kabc"), Encrypt.GetMD5Code("abc"));
-            // Static settings are reset so later tests see digests without the key.
-            Encrypt.Encryption = false;
+            // The settings are static, so their earlier values are kept and put back in finally,
+            // even when an assertion below fails.
+            var oldEncryption = Encrypt.Encryption;
+            var oldKey = Encrypt.MD5Key;
+            try
+            {
+                // With Encryption off, GetMD5Code gives the same value as GetMD5CodeDirect.
+                Encrypt.Encryption = false;
+                Assert.Equal("CE1473CF80C6B3FDA8E3DFC006ADC315", Encrypt.GetMD5Code("abc"));
+                Encrypt.Encryption = true;
+                Encrypt.MD5Key = "k";
+                // 加上密钥后等于 "kabc" 的摘要
+                Assert.Equal(Encrypt.GetMD5CodeDirect("kabc"), Encrypt.GetMD5Code("abc"));
+                // Switching Encryption off again drops the key even though MD5Key is still set.
+                Encrypt.Encryption = false;
+                Assert.Equal("CE1473CF80C6B3FDA8E3DFC006ADC315", Encrypt.GetMD5Code("abc"));
+            }
+            finally
+            {
+                // Static settings are restored so later tests see digests without the key.
+                Encrypt.Encryption = oldEncryption;
+                Encrypt.MD5Key = oldKey;
+            }
         }
 
         [Fact]
